When Windows shuts down or Task Manager ends the program while the action overflow dialog is open, the dialog can still refuse to close. This happens whenever its page says it cannot be left, and it blocks the shutdown. System-requested closes should go through and the dialog should report Cancel. User and page-initiated closes keep today's check, and callers can switch the new behaviour off.

The FormClosing handler always asks `m_actionOverflowControl.CanLeavePage(null)` first. If that returns true, it calls LeavePage and maps the control's PageResult to the form's DialogResult. If it returns false, it sets `e.Cancel = true` and the dialog stays open. The handler never looks at `e.CloseReason`. So a refusal from the page vetoes every kind of close, including the ones Windows starts. During a shutdown this modal dialog holds the session back and the shutdown stalls. When Task Manager asks for a close, the request is ignored until the process is killed outright.

The right place to decide this is the else branch, where the refusal happens today. I do not want to skip CanLeavePage for system closes. When the page is willing to be left, the normal path should still run, including LeavePage and the OK/Cancel mapping. The only thing that changes is what a refusal means when Windows itself is asking. In that case the close is not cancelled, LeavePage is not called because the page has just said it is not in a leavable state, and the DialogResult is set to Cancel. That matches how the handler already reports any result that is not OK.

Callers create the form, set ActionID, RoutineType, JobID and DBComType, and show it. They rely on DialogResult being OK only for a confirmed page. Reporting Cancel on a forced close fits that. Some caller might still need the old blocking behaviour, so I add a public bool property, on by default, that turns the exception off. The helper that classifies close reasons stays private. It counts only `CloseReason.WindowsShutDown` and `CloseReason.TaskManagerClosing` as system closes. Closes from the user, from PageClosed calling Close, from the owner form and from `Application.Exit` keep the old veto. Those are application-level decisions, and the page may legitimately stop them.

Some comments need updating. The comment inside the handler says a refusal always keeps the dialog open. It has to say that a system close is the exception.

Two examples. First, the page refuses and the user clicks the close box: CloseReason is UserClosing, so `e.Cancel = true` as before and the dialog stays. Second, the page refuses and Windows is shutting down: today `e.Cancel` becomes true and the shutdown is blocked. With the new behaviour `e.Cancel` stays false and DialogResult becomes Cancel. With the option set to false, that second case behaves exactly as today. A test should cover all three paths: a refusal with UserClosing still cancels, a refusal with WindowsShutDown or TaskManagerClosing does not cancel and yields Cancel without LeavePage, and an accepted leave still maps PageResult.OK to DialogResult.OK whatever the reason.

@@ -104,7 +104,9 @@
         public void FormClosingActionOverflowForm(object sender, FormClosingEventArgs e)
         {
             // If the control refuses to leave the page, e.Cancel keeps the dialog open, and
-            // LeavePage and the DialogResult are skipped.
+            // LeavePage and the DialogResult are skipped. The exception is a close requested by
+            // Windows itself while AllowSystemClose is set: then LeavePage is still skipped, but
+            // the dialog closes with DialogResult.Cancel.
             bool canLeave = this.m_actionOverflowControl.CanLeavePage(null);
             if (canLeave)
             {
@@ -121,6 +123,10 @@
                     this.DialogResult = DialogResult.Cancel;
                 }
             }
+            else if (m_allowSystemClose && IsSystemCloseReason(e.CloseReason))
+            {
+                this.DialogResult = DialogResult.Cancel;
+            }
             else
             {
                 e.Cancel = true;
@@ -187,6 +193,30 @@
             }
         }
 
+        /// <summary>
+        /// Whether a close requested by Windows (shutdown or Task Manager) may proceed even
+        /// when the page refuses to be left. Defaults to true.
+        /// </summary>
+        private bool m_allowSystemClose = true;
+
+        public bool AllowSystemClose
+        {
+            get
+            {
+                return m_allowSystemClose;
+            }
+            set
+            {
+                m_allowSystemClose = value;
+            }
+        }
+
+        private static bool IsSystemCloseReason(CloseReason reason)
+        {
+            return reason == CloseReason.WindowsShutDown
+                || reason == CloseReason.TaskManagerClosing;
+        }
+
         // (H25.3.18) ﾒﾝﾃ対応
         public override System.Collections.Generic.List<PageControl> GetPageControlList()
         {
